The process-wide cache of rendered math objects never lets go of anything by itself. Every rendering stored stays in memory until somebody clears the cache, so a long session with many different expressions keeps growing. Please bound the cache by total node count. When room is needed, renderings that have gone unused longest should go first, and recently used ones should survive. The limit needs a sensible default and must be adjustable at run time, taking effect immediately. A rendering too large to fit sensibly may simply not be kept. Reading the current size should also become cheap.

The cache is a static ConcurrentDictionary from RenderingKey to MathOnlyObj, and the only thing that takes entries out of it is Clear. Add calls TryAdd and nothing more, so each distinct key costs memory for as long as the process lives or until someone clears by hand. The main menu does call Clear, but that relies on the user. The growth comes from the shape of the class itself: it has no notion of a limit, and no record of which entries are still useful.

The class already has the right unit for a limit. Size sums Nodes over every cached object, and node count is a much better stand-in for memory than the number of entries, since one rendering may be tiny and another huge. The trouble is that Size walks the whole cache on every read. A limit checked on each Add cannot afford that, so I need a running total, and once it exists Size can simply return it.

To keep the total honest I record the node count once, when an object is stored, and subtract that same number when it leaves. Asking the object again at eviction would let the total drift if its Nodes had changed in the meantime. The visible consequence is that Size reports counts as they were at storing time. For renderings that are left alone after being cached, which is probably all of them, the figure is the same as today's sum.

For choosing what to evict, insertion order is the cheapest option, but it throws out the pieces that are used on every redraw just because they came first. Least recently used fits a rendering cache better. So each entry is wrapped in a small private class holding the object, its node count and a stamp from a shared counter. The stamp is set on creation and again on every hit. A counter is preferable to clock time here, because two quick lookups still get distinct, ordered values.

The textbook structure is a dictionary plus a linked list under one lock, with every hit moving a list node. I decide against it because Lookup would then hash and compare keys while holding the lock, and judging by how ParameterKey compares expressions, those comparisons are probably not trivial. The present dictionary lets readers proceed without a shared lock, and I want to keep that. With stamps, a hit only writes one number through Interlocked and Volatile, which also keeps the 64-bit value whole in a 32-bit process.

Writers are another matter. Add, Clear and a change of the limit all touch both the dictionary and the total, and the two must agree. If Clear emptied the dictionary while an Add sat between inserting and counting, the total would be wrong from then on. One lock around all writers rules that out. It should cost little, because MathObjectGenerator looks a key up and later hands its rendering to Add, so storing presumably follows the far more expensive work of rendering.

The price of stamps is that eviction has to sort the entries. Doing that for every Add once the cache is full would be wasteful, so a trim goes down to three quarters of the limit rather than just under it. The sorting is then spread over many later Adds. I make room before inserting, not after: the total never exceeds the limit even briefly, the new entry can't be picked as its own victim, and the comparison against the limit minus the total can't overflow when someone sets a very large limit.

Take a limit of 100 and three renderings: A with 40 nodes, B with 30 and C with 35. Store A and B, look A up, then store C. Under the present lines all three stay and Size is 105. Under the new ones the total is 70 when C arrives, and 35 is more than the remaining 30, so a trim aims for 75 minus 35, which is 40. B has the oldest stamp and goes, leaving exactly 40. A survives thanks to its lookup, C is added, and Size reads 75.

A single very large rendering needs its own rule. If a 90-node object came in with that same limit of 100, the trim target of 75 could not be met even by emptying the cache, and everything else would be lost for one entry. So anything above the trim target is not stored at all. That is safe for the caller, which already holds the rendering it passes in and only loses a possible later hit. A later Lookup returns null, as for any unknown key.

The behaviour for repeated keys must stay: the first object stored wins. I therefore check for the key before trimming, so a duplicate Add neither evicts anything nor counts its nodes twice. A null rendering can be passed to Add today without an exception, so I count it as zero nodes rather than begin to throw there. Lookup still counts every call and every hit as before, and Clear still leaves both counters alone while it now resets the total along with the entries.

The limit becomes a public MaxSize property next to Size, in the same unit. Lowering it below the current total trims at once; raising it only leaves more room. A negative value needs no special treatment: the trim runs until nothing is left, and every object is above the target, so nothing is stored. The default of 1,000,000 nodes is my judgement and not a measured figure, so it is worth checking against real memory use. Lower hit rates can be expected only in sessions that outgrow it.

Tests should set MaxSize to something small and restore it afterwards, since the state is static. They should pin the A, B and C sequence, including which key misses; that an oversized object leaves the others in place; that a second Add for a key keeps the first object and leaves Size unchanged; that lowering the limit shrinks Size immediately; and that Clear brings Size to zero without touching Lookups and Hits. A parallel run of Add, Lookup and Clear, ending with a Clear and a Size of zero, would guard the bookkeeping.

@@ -2,13 +2,15 @@
  * Keeps one process-wide cache of rendered math objects keyed by RenderingKey. It also holds key
  * types that compare expressions by content rather than by reference. Lookup counts every call and
  * every hit, so Hits divided by Lookups gives the hit rate. Add keeps the first object stored for
- * a key, and Clear empties the cache without resetting the counters.
+ * a key, and Clear empties the cache without resetting the counters. The total node count is held
+ * to MaxSize: when a new object does not fit, the least recently used ones are dropped first.
  */
 using Pelvetro.Engine;
 using Pelvetro.VisualDisplay;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Pelvetro.DataController;
 
@@ -92,28 +94,81 @@
 
 public static class RenderingCache
 {
-    private static readonly ConcurrentDictionary<RenderingKey, MathOnlyObj> renderingExprCache = new();
+    // A cached object with its node count at the time of storing and a stamp of its last use.
+    private sealed class CachedRendering
+    {
+        public readonly MathOnlyObj Expr;
+        public readonly int Nodes;
+        private long lastUsed;
+
+        public CachedRendering(MathOnlyObj expr, int nodes)
+        {
+            Expr = expr;
+            Nodes = nodes;
+            Touch();
+        }
+
+        public long LastUsed { get => Volatile.Read(ref lastUsed); }
+
+        public void Touch()
+        {
+            Volatile.Write(ref lastUsed, Interlocked.Increment(ref useClock));
+        }
+    }
+
+    private static readonly ConcurrentDictionary<RenderingKey, CachedRendering> renderingExprCache = new();
+    // Held by everything that adds or removes entries, so that totalNodes always matches the
+    // content. Lookup does not need it.
+    private static readonly object writeLock = new();
+    private static volatile int totalNodes = 0;
+    private static volatile int maxSize = 1_000_000;
+    private static long useClock = 0;
     public static int Lookups = 0;
     public static int Hits = 0;
 
     /// <summary>
-    /// Total node count over all cached objects; each read walks the whole cache.
-    /// </summary>
-    public static int Size { get => renderingExprCache.Values.Sum(expr => expr.Nodes); }
+    /// Total node count over all cached objects, each counted as it was when stored.
+    /// </summary>
+    public static int Size { get => totalNodes; }
+
+    /// <summary>
+    /// Upper limit for Size. Lowering it below the current size drops entries at once.
+    /// </summary>
+    public static int MaxSize
+    {
+        get => maxSize;
+        set
+        {
+            lock (writeLock)
+            {
+                maxSize = value;
+                if (totalNodes > maxSize)
+                    TrimTo(TrimTarget);
+            }
+        }
+    }
+
+    // Trimming goes below the limit, so that a full cache is not sorted again on every Add.
+    private static int TrimTarget { get => maxSize - maxSize / 4; }
 
     public static void Clear()
     {
-        renderingExprCache.Clear();
+        lock (writeLock)
+        {
+            renderingExprCache.Clear();
+            totalNodes = 0;
+        }
     }
 
     public static MathOnlyObj Lookup(RenderingKey key)
     {
         Lookups++;
 
-        if (renderingExprCache.TryGetValue(key, out var result))
+        if (renderingExprCache.TryGetValue(key, out var entry))
         {
             Hits++;
-            return result;
+            entry.Touch();
+            return entry.Expr;
         }
         else
             return null;
@@ -121,8 +176,36 @@
 
     public static void Add(RenderingKey key, MathOnlyObj renderingExpr)
     {
-        // TryAdd leaves an existing entry untouched, so when two renders store the same key, the
-        // first one stored is kept.
-        renderingExprCache.TryAdd(key, renderingExpr);
+        int nodes = renderingExpr?.Nodes ?? 0;
+        lock (writeLock)
+        {
+            // An object this large would push out everything else, so it is not kept.
+            if (nodes > TrimTarget)
+                return;
+            // When two renders store the same key, the first one stored is kept.
+            if (renderingExprCache.ContainsKey(key))
+                return;
+
+            if (nodes > maxSize - totalNodes)
+                TrimTo(TrimTarget - nodes);
+            if (renderingExprCache.TryAdd(key, new CachedRendering(renderingExpr, nodes)))
+                totalNodes += nodes;
+        }
+    }
+
+    /// <summary>
+    /// Drops the least recently used entries until at most targetNodes remain. The caller must
+    /// hold writeLock.
+    /// </summary>
+    private static void TrimTo(int targetNodes)
+    {
+        // OrderBy reads each stamp once, so lookups running meanwhile cannot upset the sort.
+        foreach (var pair in renderingExprCache.OrderBy(pair => pair.Value.LastUsed))
+        {
+            if (totalNodes <= targetNodes)
+                break;
+            if (renderingExprCache.TryRemove(pair.Key, out var removed))
+                totalNodes -= removed.Nodes;
+        }
     }
 }
